When the robot falls through the floor, the camera pans down to its lowest height and starts climbing back the moment it gets there. There is no way to pause at the bottom, so the view of the machine flashes past. Designers should be able to set how long the camera waits at the lowest point before it rises, from the inspector. The default must keep today's timing exactly, so existing scenes and the round flow, including the restart at the end of the rise, behave as they do now.

The cutscene after a failed round is a chain of public flags, with one step per Update. When the fall ends, cameraFall becomes true. The cameraFall block moves the camera down by cameraFallSpeed times Time.deltaTime and switches the machine off once the camera passes y 0. When cameraYpos reaches cameraYvalue or goes below it, the block sets cameraFall to false and cameraRise to true. Its own comment says the camera always switches straight to rising. Because the cameraRise block comes after it in the same Update, the camera starts climbing in the same frame it reaches the bottom.

That is the gap. The lowest point of the pan is where the machine is in view, yet the script gives no time there. The fields already expose cameraYvalue and cameraFallSpeed for tuning the pan, and a wait at the bottom fits with them as one more inspector value. I want a public float, cameraHoldTime, in seconds, with a default of 0 so current scenes keep their timing.

I could fold the wait into the cameraRise block by delaying its first movement. That would make cameraRise mean two things. It would also make the end-of-round logic in that block, which snaps the camera, sets moveToEnd, closes the floor and calls GameManager.instance.RestartGame, harder to follow. The script is already built as a set of phase flags, so a new public bool, cameraHold, sits between cameraFall and cameraRise and follows the existing pattern. It is public like the other phase flags, so a test can watch it the same way it watches moveToEnd. A private cameraHoldTimer holds the time already waited.

The order inside the hold step matters, so I have worked it out. When the fall reaches the bottom, it sets cameraHold and sets the timer to 0. The hold block comes right after the fall block. It first checks whether the timer is at least cameraHoldTime. If so, it clears cameraHold and sets cameraRise. If not, it adds Time.deltaTime to the timer. With the default hold of 0, the check passes in the arrival frame, so cameraRise is set in that frame and the rise block still runs in that frame. That is exactly what happens today, frame for frame. A negative hold also passes at once, so a typo in the inspector cannot freeze the camera.

A first example with cameraHoldTime at 1.0 and a steady deltaTime of 0.5. In frame A the camera reaches the bottom, the check is 0 against 1 and fails, and the timer becomes 0.5. In frame B the check is 0.5 against 1 and fails, and the timer becomes 1.0. In frame C the check passes and the camera starts rising. The camera is drawn at the same spot in A and B and moves in C, which comes a full second after A. If I added the time before checking, the rise would start in frame B, and the wait would last only half the requested time. So the check comes first.

A second example with the default values, cameraFallSpeed -1, cameraYvalue -1.2 and a start height of 0. Today the camera falls for about 1.2 seconds and rises in the frame it reaches -1.2 or below. With the new lines and cameraHoldTime at 0, the flags go from cameraFall to cameraHold to cameraRise in that single frame, and the positions match. The tests that check the camera's lowest point, that the machine turns off, and that the camera ends back at its start height should all pass as before.

During the hold the camera is not moved. It stays wherever the fall left it, which may be a little below cameraYvalue because the fall does not clamp its overshoot. I am leaving that as it is, because the fall and rise steps work the same way today. The rise already snaps to the stored height at the top. The machine is also not touched in the hold. It was already switched off when the camera passed y 0, since cameraYvalue defaults to a value below 0, so it stays off during the wait.

Other parts need to follow. The comment in the cameraFall block says the camera always switches straight to rising, which will be wrong, so it should describe the wait and note that a zero hold still rises in that frame. The comment above that check names cameraRise as the next state and should name cameraHold. The class header says the camera pans down to cameraYvalue and back up, so it should mention the wait there. The new field gets a summary comment like cameraYvalue and fallSpeed have, stating the unit and that 0 keeps the old behaviour. Nothing in the rise block or in GameManager needs to change. GameManager only sets laughingState and failedState, and those paths stay as they are.

There is no need to reset the timer when the round ends, because it is set to 0 each time the hold starts. cameraHold is false at start, and the only way in is through the fall reaching the bottom. So the flag cannot be left set between rounds unless the rise never ends, and that already cannot happen today.

A test should set cameraHoldTime to a positive value and run through a failed round. The camera should stay at its lowest y for about that long before it moves up. cameraRise should not become true until the time has passed, and RestartGame should still be called once the camera is back at its start height. A second test with the default 0 should confirm that cameraRise becomes true in the arrival frame while cameraHold is already cleared again, so the old timing cannot change by accident.

@@ -2,8 +2,9 @@
  * Runs the robot's round cycle as a chain of public flags, one step per Update. The robot first
  * descends from the start point to the end point. When failedState is set, the floor opens and the
  * failure animation plays. Once the floor animator reaches a state tagged "open", the robot falls
- * to the fall point and is put back at the start. The camera then pans down to cameraYvalue and
- * back up to its original height, switching the machine animation on and off along the way.
+ * to the fall point and is put back at the start. The camera then pans down to cameraYvalue, waits
+ * there for cameraHoldTime seconds, and goes back up to its original height, switching the machine
+ * animation on and off along the way.
  * Finally the descent restarts and GameManager.instance.RestartGame is called.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
     public float cameraYvalue = -1.2f;
     public float cameraFallSpeed = -1.0f;
     private float cameraYpos;
+    /// <summary>
+    /// How long, in seconds, the camera stays at cameraYvalue before rising again. Zero (the
+    /// default) keeps rising in the same frame the lowest point is reached.
+    /// </summary>
+    public float cameraHoldTime = 0f;
+    private float cameraHoldTimer;
 
     public GameObject floor;
     private Animator controllerFloor;
@@ -41,6 +48,7 @@
 
     public bool moveToFall;
     public bool cameraFall;
+    public bool cameraHold;
     public bool cameraRise;
     private float currentXpos;
     private float currentYpos;
@@ -144,12 +152,30 @@
                 controllerMachine.SetBool("isOn", false);
             }
 
-            // switch state to cameraRise
+            // switch state to cameraHold
             if(cameraYpos <= cameraYvalue)
             {
-                // The camera always switches straight to rising once it hits the lowest point.
+                // The camera stops at the lowest point and waits there for cameraHoldTime seconds
+                // before rising; with no hold time it still rises in this same frame.
                 cameraFall = false;
+                cameraHold = true;
+                cameraHoldTimer = 0.0f;
+            }
+        }
+
+        // wait at the bottom
+        if(cameraHold)
+        {
+            // The camera is left where the fall stopped it, so it does not move while waiting.
+            // The check comes before the timer grows, so the full hold time passes before rising.
+            if(cameraHoldTimer >= cameraHoldTime)
+            {
+                cameraHold = false;
                 cameraRise = true;
+            }
+            else
+            {
+                cameraHoldTimer += Time.deltaTime;
             }
         }
 
